The three image types in the id lookup each repeat the whole image page URL format and differ only in the t value. Any change to that URL shape has to be made three times and can drift. The URL should be defined once, with the same results as today.

In GetResourceNameForId, the TaskStatusImage, ProjectStatusImage and AvatarImage branches each call String.Format with a full literal of the form "../../ImagePage.aspx?t=N&id={0}&hash={1}", passing the id and DateTime.Now.Ticks. The existing comment already says the t value is the only part that differs between the three. So the path, the id and hash parameter names, their order and the tick-based cache buster are each written out three times. If the page name or a parameter changes, all three literals have to be updated the same way. Nothing checks that they agree.

I want one private static helper that takes the image kind as an int plus the id, and formats a single template with t, id and hash. Each branch then only states its kind: 5, 4 or 0. I prefer this to folding the three type checks into a lookup table keyed by Type. GetResourceName and the rest of GetResourceNameForId are deliberately a readable chain of exact type comparisons. A table would also change how the code reads for no real gain with only three entries. The helper is private, so no caller's view of the class changes. I put it near the top, after the generic GetResourceName<T>.

The output has to match exactly. Formatting an int such as 5 through {0} gives "5", and the values here are small non-negative constants, so culture does not affect them. DateTime.Now.Ticks is still read once per call, inside the helper, so every call still gives a different hash as before. The id string is inserted unchanged. The stream types and the fallback path are untouched. The comment in the TaskStatusImage branch stays true: t is still the only difference, now passed as an argument. A test could pin that an AvatarImage lookup starts with "../../ImagePage.aspx?t=0&id=" followed by the id and "&hash=".

For example, TaskStatusImage with id "12" gives "../../ImagePage.aspx?t=5&id=12&hash=" plus the current tick count today, and gives the same string through the helper. ProjectStatusImage with id "3" gives "../../ImagePage.aspx?t=4&id=3&hash=" plus ticks both before and after.

@@ -28,6 +28,15 @@
         }
 
         /// <summary>
+        /// Builds an image page path for the given image kind (the t value) and id. The current
+        /// DateTime.Now.Ticks is appended as the hash, so the URL differs on every call.
+        /// </summary>
+        private static string GetImagePageResourceName(int imageKind, string id)
+        {
+            return String.Format("../../ImagePage.aspx?t={0}&id={1}&hash={2}", imageKind, id, DateTime.Now.Ticks);
+        }
+
+        /// <summary>
         /// Comparisons use exact Type equality, so a subclass of a listed type does not match its
         /// base entry and reaches the fallback at the end. Several types share a path: ClientTask
         /// and Task both give "activities", and MyProject and MyProjects both give "myprojects".
@@ -207,15 +216,15 @@
                 // differs on every call; for example, id "12" gives
                 // "../../ImagePage.aspx?t=5&id=12&hash=" followed by the tick count. The t value
                 // is the only part that differs between the three image types.
-                return String.Format("../../ImagePage.aspx?t=5&id={0}&hash={1}", id, DateTime.Now.Ticks);
+                return GetImagePageResourceName(5, id);
             }
             if (type == typeof (ProjectStatusImage))
             {
-                return String.Format("../../ImagePage.aspx?t=4&id={0}&hash={1}", id, DateTime.Now.Ticks);
+                return GetImagePageResourceName(4, id);
             }
             if (type == typeof (AvatarImage))
             {
-                return String.Format("../../ImagePage.aspx?t=0&id={0}&hash={1}", id, DateTime.Now.Ticks);
+                return GetImagePageResourceName(0, id);
             }
             // Only the two attachment stream types have their "{0}" filled with the id here; for
             // example, TaskAttachmentStream with id "9" gives "attachments/9/download".
